Loading the battle scene does more scene searching than it needs. When the graphics loader has to be attached, the search for the root object holding a camera runs once before loading and again after it, when the scene is probably at its fullest. A loader that already sits on that root is still found only by searching every loaded object. All of this happens on the main thread while the loading screen is up. Cut the repeated and needlessly wide searches. Later tasks must still receive the same battle scene, and a loader living elsewhere must still be reused.

The cost here is in hierarchy searches. `GetRootObject` asks the scene for its root array, then calls `GetComponentInChildren<Camera>` on each root until one answers. When no graphics loader exists yet, `Start` calls it to decide where to attach `BattlefieldGraphicLoader`, and `OnGraphicsLoaded` calls it again to build the `BattleScene`. The second call repeats a question that has already been answered, because the object it is after is the one that was just given the loader.

The timing of that second call makes it worse. It runs once the loader has reported completion, when the scene probably holds the terrain and other objects the loader creates. Every root ahead of the camera root is walked in full, since a root without a camera only fails after its whole active hierarchy has been checked. This is not a per-frame path, but it is main-thread work at the end of a load, where a hitch shows in the progress display.

The other wide search is `FindExistingGraphicsLoader`, which goes straight to `Object.FindObjectOfType` and so looks across all loaded objects. Yet the only place this task ever puts a loader is the camera root. If a loader from an earlier run is still there, one `GetComponent` on that root finds it. I therefore want the root resolved first and checked first, with the global search kept as the fallback.

There is already a `_rootSceneObject` field suited to holding the result, so I assign it in `Start` before anything needs it. The assignment has to come before `Init`, because the loader might invoke its callback immediately and `OnGraphicsLoaded` then reads the field. Assigning it in `Start`, rather than filling it lazily on first use, also means that a second run of the same task looks at the current scene instead of keeping an object from a previous one.

I considered using `Camera.allCameras` and walking up to the root, but that list holds only enabled cameras, while the present search also accepts a disabled camera component on an active object. It would also lose the rule that the first matching root wins. Dropping the global search altogether is tempting too, but a loader placed on a different object or in another loaded scene is reused today, and it has to stay that way. The price is that a load with no loader anywhere still pays for that one search, plus a cheap component check.

The scene roots handed to `BattleScene` are a different matter. They should not be remembered from `Start`, because the loader may add new roots while it works and the constructor currently receives the array as it stands afterwards. That call stays where it is, with a comment giving the reason. The camera lookup itself becomes a plain loop with the same order and the same null result, which spares the LINQ delegate and enumerator and leaves the `System.Linq` import without a purpose.

Take a scene with roots Lights, World and Ui, in that order, with the camera under World and no loader present. Today the root array is fetched three times and the camera search runs four times, on Lights and World before loading and on both again afterwards. With the new lines the array is fetched twice, once before loading and once afterwards, and the camera search runs twice, both times before loading. If World already carries a loader, today's path makes one search over all loaded objects; the new path makes none and settles it with a single `GetComponent` on World.

A few edges need care. With no camera root and no loader, `AddComponent` is still called on null and fails as it does now; with no camera root but a loader elsewhere, the null check lets the fallback find it and `BattleScene` still receives null. If several loaders existed, the one on the camera root would now be preferred, where `FindObjectOfType` promises no particular choice. If loading put a camera under an earlier root, the second search would switch to that root, whereas the stored one stays with the object the loader was attached to. I think that is the intended object, but it is worth checking that the loader creates no such camera.

`SceneController` constructs this task with a loader implementation and reads `GetBattleScene` afterwards, and neither of those changes. A play-mode test should cover three starts: no loader, a loader on the camera root, and a loader on another object. Each should end with exactly one loader and a `BattleScene` built from the camera root, and the first should also confirm that roots created during loading reach the `BattleScene`.

@@ -1,13 +1,13 @@
 /*
  * Loads the battle scene as a loading task and exposes the resulting BattleScene to later tasks.
- * Perform starts a coroutine that switches to the "Battle" scene. It then either reuses a
- * BattlefieldGraphicLoader already present, or attaches a new one to the root object that holds a
- * camera and waits for its callback. OnGraphicsLoaded builds the BattleScene from that root, the
+ * Perform starts a coroutine that switches to the "Battle" scene and looks up, once, the root
+ * object that holds a camera. It then either reuses a BattlefieldGraphicLoader already present, on
+ * that root or anywhere else, or attaches a new one to the root and waits for its callback.
+ * OnGraphicsLoaded builds the BattleScene from that root, the
  * loader's background transform and all scene roots, then calls Finished.
  */
 using System;
 using System.Collections;
-using System.Linq;
 using Sh.Battle.View;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +20,8 @@
         private readonly IBattlegroundLoaderImpl _loader;
         private BattlefieldGraphicLoader _graphicsLoader;
         private Scene _scene;
+        // The root that holds a camera. Looked up once per run in Start, before the graphics loader
+        // fills the scene, because the search walks whole hierarchies.
         private GameObject _rootSceneObject;
         private BattleScene _battleScene;
 
@@ -46,10 +48,12 @@
                 throw new ArgumentException("battle scene must be loaded!");
             }
 
+            // Must be set before Init, since OnGraphicsLoaded reads it.
+            _rootSceneObject = FindRootObject();
             _graphicsLoader = FindExistingGraphicsLoader();
 
             if (_graphicsLoader == null) {
-                _graphicsLoader = GetRootObject().AddComponent<BattlefieldGraphicLoader>();
+                _graphicsLoader = _rootSceneObject.AddComponent<BattlefieldGraphicLoader>();
                 // The new loader gets OnGraphicsLoaded as its completion callback and SetProgress
                 // for progress reports.
                 _graphicsLoader.Init(_loader, OnGraphicsLoaded, SetProgress);
@@ -59,18 +63,34 @@
         }
 
         private void OnGraphicsLoaded() {
-            _battleScene = new BattleScene(GetRootObject(), _graphicsLoader.GetBackgroundTransform(),
+            // The scene roots are read here and not in Start, because loading may add new ones.
+            _battleScene = new BattleScene(_rootSceneObject, _graphicsLoader.GetBackgroundTransform(),
                 _scene.GetRootGameObjects());
             Finished();
         }
 
-        private static BattlefieldGraphicLoader FindExistingGraphicsLoader() {
+        private BattlefieldGraphicLoader FindExistingGraphicsLoader() {
+            // This task attaches its loader to the camera root, so look there before searching
+            // all loaded objects.
+            if (_rootSceneObject != null) {
+                BattlefieldGraphicLoader attachedLoader = _rootSceneObject.GetComponent<BattlefieldGraphicLoader>();
+                if (attachedLoader != null) {
+                    return attachedLoader;
+                }
+            }
+
             return Object.FindObjectOfType<BattlefieldGraphicLoader>();
         }
 
-        private GameObject GetRootObject() {
+        private GameObject FindRootObject() {
             // Picks the first root whose hierarchy contains a Camera, or null if none does.
-            return _scene.GetRootGameObjects().FirstOrDefault(gameObject => gameObject.GetComponentInChildren<Camera>() != null);
+            foreach (GameObject rootObject in _scene.GetRootGameObjects()) {
+                if (rootObject.GetComponentInChildren<Camera>() != null) {
+                    return rootObject;
+                }
+            }
+
+            return null;
         }
     }
 }
